Nothing protects the very first click of a game. newgame places every mine before the player has touched the board, so the opening click can land on a mine. The game then ends at once with "Game Over" before the player has seen a single number. On small boards with high mine counts this happens often, and nothing the player does can avoid it.

The first reveal of each game should always be safe. If a mine sits under that first click, the mine should move to another cell and the board's numbers should still be correct. Every later click should behave exactly as it does today.

Mines are placed in newgame. It first sets cflag to 0 and lays the board out through set_position. It then drops nm mines by retrying random cells until each lands on one that is still 0, and marks each mine with the value 7. Next it walks every non-mine cell and counts its hexagonal neighbours with the column-parity rule. Finally it turns each rval entry into a caption and colour on the matching button in the pool. Nothing in that sequence knows where the player will click.

The click handler reads the polygon's name into k and maps it to cr and cc through rr and rc. If rval[cr, cc] is 7, it calls callover straight away. That means the first click of a game is a pure gamble. On a 5×5 board with the minimum of 3 mines, the opening click hits a mine 3 times in 25. At the maximum allowed by the pickers, which is (int)(25 * 0.50) = 12, it hits one 12 times in 25. In every such case the game ends before the player has any information, which is the weakness I want to remove.

I do not want to delay mine placement until the first click. newgame labels every button and starts the clock right away. The setup and reset paths both call newgame and expect a ready board. Moving placement into the click handler would mean splitting newgame and leaving the buttons unlabelled until that click. The smaller change keeps newgame as it is and moves one mine only when the first click actually lands on it. That matches the usual safe-first-click behaviour and leaves the layout, the mine count and every later click alone.

For that I need a per-game marker for "no cell has been revealed yet". cflag already means "the game is over" and is checked at the top of the handler, so it cannot carry a second meaning. I will add a separate int field beside cflag, in the same style as the other 0/1 flags. newgame sets it to 1 next to cflag=0. The handler clears it on the first click, whether or not that click hit a mine. Before any newgame has run, the field is 0, so stray clicks on covers laid out by set_position behave as they do today.

When the first click hits a mine, a random cell must take the mine. That cell must not already hold a mine and must not be the clicked cell. A retry loop like the one newgame uses for placement is enough. Such a cell always exists because the pickers cap nm at half the cells, so at least half the board is mine-free. The clicked cell is set back to 0 and the new cell to 7. The total number of mines stays nm, so chkwin's win condition and the "Game Over" display in callover see the same count as before.

After the mine moves, the neighbour counts are stale around both the old and the new position. The buttons also still show the old captions, including "m" on the clicked cell. The safest fix is to recompute the count of every non-mine cell and relabel every cell. The board is at most 7×17, so a full pass costs nothing noticeable. Recomputing in place is safe: the count helper only tests neighbours for the value 7, and a count can never reach 7 because a hexagon has six neighbours. So overwriting counts during the pass cannot confuse later cells. At this point no cell has been opened, so no -1 markers from opensquare are in the board to worry about.

The neighbour count needs its own small helper that takes a row and column and returns the number of adjacent mines. It must use exactly the parity rule from newgame. For odd columns a cell counts if it is below the top row of the 3×3 window or in the same column. For even columns it counts if it is above the bottom row of that window or in the same column. That is the nested if/else in newgame folded into one condition each. I am deliberately not reusing the counting loop inside newgame, because it runs on the shared fields i, j, k and l. The handler holds the clicked pool index in k and later calls rect[k] and chkwin, so any helper called from the handler must use only locals. The new helpers therefore declare their own loop variables and touch none of the shared counters.

Relabelling is the larger duplication risk. Today the caption-and-colour chain for values 0 through 7 sits inline in newgame and is written in terms of cnt. I will lift that chain into a helper that takes a pool index and a value, and have newgame call it with cnt and rval[i,j]. The mine-moving path then calls the same helper with ri[a,b]. The chain keeps its exact behaviour: 0 gives an empty caption without touching the colour, 1 to 6 give the same digits and colours, and 7 gives a yellow "m". A value of -1 still gets no caption change, as before. A cell that drops from 1 to 0 keeps its blue foreground, which does not matter because its caption is empty.

Here is an example on a 5×5 board where the first click lands on polygon "7", which maps to row 1 and column 2, and that cell holds a mine. Today rval[1,2] is 7, so callover runs, all mine covers switch to the mine image, cflag becomes 1 and "Game Over" appears. With the change, the handler sees the first-click marker, clears it and moves the mine to some random free cell, say (4,0). Column 2 is even, so the neighbours of (1,2) are (0,2), (2,2), (1,1), (1,3), (0,1) and (0,3). The clicked cell gets the number of mines among those six. If none of them hold a mine, it becomes 0, its button caption becomes empty, and the handler collapses its cover and flood-opens through opensquare as for any zero cell. If one neighbour holds a mine, the cell becomes 1 and shows a blue "1". Cells around (4,0) gain one and the neighbours of (1,2) lose one, all reflected on their buttons.

In a second example the first click lands on a safe cell. The marker is cleared and nothing is moved, so the existing path runs unchanged: collapse, opensquare if zero, then chkwin. A later click on a mine in the same game still calls callover, because the marker is already 0.

Reset through resetg and "play again" through setpos both go through newgame, so each new game re-arms the protection. The help button only pauses the clock and does not touch the marker, so opening the instructions before the first click keeps the first click safe. When the first click hits a mine, chkwin runs right after the reveal as it does for every safe reveal. chkwin still scans the real mine layout, so a board that is won on the first reveal still reports a win.

A test should pin down several things. Forcing a mine under the first clicked cell must not end the game: cflag stays 0 and rval at that cell is no longer 7. The number of cells equal to 7 must still equal nm after the move. Every non-mine cell's rval must equal its recomputed parity-based neighbour count, and its button caption must match. A second click on a mine in the same game must still end it.

I will also update the header comment so its summary of a click mentions that the first reveal of each game is always safe. Every other comment in the touched regions stays accurate, since newgame still places and counts exactly as described.

@@ -4,7 +4,8 @@
  * is the clickable cover. The row and column pickers set the board size and the mine range, and
  * set_position centres and lays out the cells in use. newgame places the mines, counts neighbours,
  * labels the buttons and starts the clock. A click reveals a cover, flood-opens zero cells through
- * opensquare, and ends the game through callover or chkwin. All methods share field state,
+ * opensquare, and ends the game through callover or chkwin. The first click of each game never
+ * hits a mine: a mine found there is moved elsewhere first. All methods share field state,
  * including the loop counters i, j, k, l and cnt, and cflag blocks clicks once a game has ended.
  */
 using System;
@@ -25,6 +26,8 @@
         /// </summary>
         int mflag, i, j, k, l, tr, nr, nc, nm, cr, cc,fflag;
         int cflag;
+        // 1 until the first cover of the current game is clicked.
+        int fclick;
         
         int cnt, flag;
         ImageBrush img;
@@ -121,6 +124,7 @@
         void newgame()
 	    {
 		    cflag=0;
+		    fclick=1;
 		    set_position ();			
 		    for (i=0;i<nr;i++) 
 		    {
@@ -196,43 +200,7 @@
 			    rr [cnt]=i;
 				rc [cnt]=j;
 				ri [i,j]=cnt;
-				if (rval[i,j]==0)
-					irect[cnt].Content="";
-				if (rval [i,j]==1)
-				{
-					irect[cnt].Content="1";
-					irect [cnt].Foreground =new SolidColorBrush(Colors.Blue);				
-				}
-				if (rval [i,j]==2)
-				{
-					irect[cnt].Content="2";
-					irect [cnt].Foreground =new SolidColorBrush(Colors.Green);		
-				}
-				if (rval [i,j]==3)
-				{
-					irect[cnt].Content="3";
-					irect [cnt].Foreground =new SolidColorBrush(Colors.Red);				
-				}
-				if (rval [i,j]==4)
-				{
-					irect[cnt].Content="4";
-					irect [cnt].Foreground =new SolidColorBrush(Colors.Purple);				
-				}
-				if (rval [i,j]==5)
-				{
-					irect[cnt].Content="5";
-					irect [cnt].Foreground =new SolidColorBrush(Colors.Brown);				
-				}
-				if (rval [i,j]==6)
-				{
-					irect[cnt].Content="6";
-					irect [cnt].Foreground =new SolidColorBrush(Colors.Cyan);				
-				}
-				if (rval[i,j]==7)
-				{
-					irect[cnt].Content="m";
-					irect [cnt].Foreground =new SolidColorBrush(Colors.Yellow);
-				}
+				setlabel (cnt,rval[i,j]);
 				cnt++;
 			}
         }
@@ -351,6 +319,99 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Counts the mines among the six hexagonal neighbours of (i1,j1), using the same parity
+	    /// rule as newgame. Only locals are used, so the shared loop fields are left untouched.
+	    /// </summary>
+	    int countnear(int i1,int j1)
+	    {
+		    int n=0;
+		    for (int d=i1-1;d<i1+2;d++)
+		    {
+			    for (int e=j1-1;e<j1+2;e++)
+			    {
+				    if (d>-1 && d<nr && e>-1 && e<nc && rval [d,e]==7)
+				    {
+					    if (j1 % 2==1)
+					    {
+						    if (d>i1-1 || e==j1)
+							    n++;
+					    }
+					    else
+					    {
+						    if (d<i1+1 || e==j1)
+							    n++;
+					    }
+				    }
+			    }
+		    }
+		    return n;
+	    }
+	    void movemine(int i1,int j1)
+	    {
+		    // The mine under the first click goes to a random free cell other than the clicked
+		    // one. nm is at most half the cells, so such a cell always exists.
+		    int r1, c1;
+		    do
+		    {
+			    r1=rnd.Next (0,nr);
+			    c1=rnd.Next (0,nc);
+		    }
+		    while (rval [r1,c1]==7 || (r1==i1 && c1==j1));
+		    rval [i1,j1]=0;
+		    rval [r1,c1]=7;
+		    // Nothing is opened yet, so every count and label can be rebuilt from the mines.
+		    for (int a=0;a<nr;a++)
+		    {
+			    for (int b=0;b<nc;b++)
+			    {
+				    if (rval [a,b]!=7)
+					    rval [a,b]=countnear (a,b);
+				    setlabel (ri[a,b],rval[a,b]);
+			    }
+		    }
+	    }
+	    void setlabel(int idx,int v)
+	    {
+		    if (v==0)
+			    irect[idx].Content="";
+		    if (v==1)
+		    {
+			    irect[idx].Content="1";
+			    irect [idx].Foreground =new SolidColorBrush(Colors.Blue);
+		    }
+		    if (v==2)
+		    {
+			    irect[idx].Content="2";
+			    irect [idx].Foreground =new SolidColorBrush(Colors.Green);
+		    }
+		    if (v==3)
+		    {
+			    irect[idx].Content="3";
+			    irect [idx].Foreground =new SolidColorBrush(Colors.Red);
+		    }
+		    if (v==4)
+		    {
+			    irect[idx].Content="4";
+			    irect [idx].Foreground =new SolidColorBrush(Colors.Purple);
+		    }
+		    if (v==5)
+		    {
+			    irect[idx].Content="5";
+			    irect [idx].Foreground =new SolidColorBrush(Colors.Brown);
+		    }
+		    if (v==6)
+		    {
+			    irect[idx].Content="6";
+			    irect [idx].Foreground =new SolidColorBrush(Colors.Cyan);
+		    }
+		    if (v==7)
+		    {
+			    irect[idx].Content="m";
+			    irect [idx].Foreground =new SolidColorBrush(Colors.Yellow);
+		    }
+	    }
+
         private void Page_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (cflag == 0)
@@ -361,6 +422,13 @@
                 k = Convert.ToInt32((sender as Polygon).Name);
                 cr = rr[k];
                 cc = rc[k];
+                // The first click of a game is always safe: a mine found there is moved away.
+                if (fclick == 1)
+                {
+                    fclick = 0;
+                    if (rval[cr, cc] == 7)
+                        movemine(cr, cc);
+                }
                 if (rval[cr, cc] == 7)
                     callover();
                 else
